The code fix for conversion operator parameter lists works, but its logic is hard to follow. Finding the declaration, rewriting the parameter list and swapping it into the document are all mixed into the code-fix plumbing. The actual rewrite sits inside one long inline lambda, and its result then passes through two temporary variables. This makes the syntax transformation hard to read and impossible to check apart from a Document. The code should be restructured so that locating the node and rewriting it are small, clearly separated steps. The produced fix must stay exactly the same.

Today RegisterCodeFixesAsync reads the syntax root and walks the diagnostics. For each one it calls root.FindNode with getInnermostNodeForTie: false and findInsideTrivia: false, pattern-matches the result against ConversionOperatorDeclarationSyntax inline, registers one action for the first match and breaks. The action calls FixAsync with the captured root. FixAsync then does all the real work in four statements. It computes an end-of-line trivia from UniqueLineCodeFixerHelper.GetEndOfLine and calls UniqueLineCodeFixerHelper.ConvertNodeIfAble with a static selector and an inline builder lambda. The builder rebuilds the parameter list and carries over the original open paren, now with the end-of-line as trailing trivia. The result lands in maybeNode, is copied into replacement through `?? node`, and is finally swapped into the root.

None of this is wrong, but three concerns are tangled together. The first is which node a diagnostic points at. The second is how a conversion operator's parameters are moved to a new line. The third is how the rewritten node becomes a new Document. The rewrite is the part a maintainer most needs to read and reason about, yet it is buried in a lambda that spans two lines and chains `WithParameterList`, `SyntaxFactory.ParameterList`, `WithOpenParenToken` and `WithTrailingTrivia`. Because it lives inside FixAsync, there is also no way to call it without a Document and a root.

I want the lookup in its own method, FindDeclaration. It takes the root and a diagnostic and returns the declaration or null, so the loop reads as "skip unless this is a conversion operator". The comment explaining why ties go to the outermost node moves with the FindNode call, because that is where the argument lives. In the loop, a short comment says that non-matching diagnostics are skipped. The `is not { } syntaxNode` pattern keeps the loop's existing shape, with a continue on mismatch, registration otherwise, then break. Registration order, the equivalence key, the title and the captured root all stay as they are.

The rewrite splits in two. PlaceParametersOnNewLine takes the declaration and returns the declaration to use. It computes the end-of-line, calls ConvertNodeIfAble with the same static selector, and falls back to the original node with `??`. That folds the maybeNode and replacement variables into one expression. The builder becomes a named method, WithParameters, which builds the open paren first and then the new parameter list. FixAsync shrinks to computing the replacement and doing the ReplaceNode and Task.FromResult it already did, and its comment about nothing being awaited stays true.

I considered a narrower alternative: only turning the builder into a local function inside FixAsync. That leaves the transformation still tied to the Document-taking method, which is the main awkwardness. I also considered dropping the pre-read root and reading it again inside the action. That would change when and how the root is obtained, which is not a pure restructuring, so I leave the captured root alone.

There are a few type assumptions to respect. The builder's second argument goes straight into SyntaxFactory.ParameterList, so it is probably a SeparatedSyntaxList<ParameterSyntax>, and I type WithParameters' parameter that way. GetEndOfLine's result is passed to WithTrailingTrivia and is probably a single SyntaxTrivia. ConvertNodeIfAble's result is null-coalesced with the declaration, and its builder returns a ConversionOperatorDeclarationSyntax, so it is most likely generic over the node type and returns that type or null. I still have to check these against the helper. The builder stays a non-static lambda because it captures endOfLine, exactly as before, while the selector stays static. I keep the `!` on ParameterList in WithParameters, because the selector still uses `?.`. The builder is only reached when the selector found parameters, so the assertion holds just as it did.

One existing quirk must survive unchanged. The rebuilt list comes from SyntaxFactory.ParameterList(parameters), so the original close paren and its trivia are not carried over; only the open paren is. Fixing that would change the produced code, which is out of scope here, so WithParameters keeps exactly that construction.

Take `public static implicit operator Money(decimal value)`. Under the present lines, FindNode on the diagnostic's span resolves to the declaration. FixAsync builds a declaration whose `(` has the end-of-line as trailing trivia, so `decimal value` begins on the next line with whatever layout the helper produces. That node is swapped in. Under the new lines, FindDeclaration returns the same declaration and PlaceParametersOnNewLine builds the same node through the same calls in the same order. FixAsync swaps it in identically. If the helper declines and returns null, the old code replaced the declaration with itself through replacement. The new code returns the declaration from PlaceParametersOnNewLine and does the same ReplaceNode.

Now a diagnostic whose span resolves to something else, such as an inner token's node. Before, the inline pattern failed and the loop continued. Now FindDeclaration's `as` yields null, `is not { }` succeeds, and the loop continues. With several diagnostics, the first matching one still gets the only registered action.

The file header describes the flow through FixAsync and the helper, so it needs rewording to mention the new split. The existing code-fix tests should pass untouched, and that is the point. The test that matters pins down the exact output text for a single-parameter and a multi-parameter conversion operator, including the missing close-paren trivia. It should also confirm that a diagnostic not on a conversion operator registers nothing.

@@ -3,8 +3,9 @@
  * `implicit operator Money(decimal value)`, moving the text after its `(` onto a new line.
  * RegisterCodeFixesAsync locates the conversion operator declaration at a diagnostic's span and
  * registers one action for it. The action invokes FixAsync with the root read during registration,
- * which delegates the parameter rearrangement to UniqueLineCodeFixerHelper and swaps in the
- * result.
+ * which swaps in the declaration produced by PlaceParametersOnNewLine. That method is pure syntax
+ * work: it delegates the parameter rearrangement to UniqueLineCodeFixerHelper and rebuilds the
+ * parameter list around the original `(`.
  */
 using System.Collections.Immutable;
 using System.Composition;
@@ -51,10 +52,8 @@
 
             foreach (var diagnostic in context.Diagnostics)
             {
-                // Because ties go to the outermost node, a span covering the whole declaration
-                // resolves to the declaration, not an inner node with the same span; other kinds
-                // are skipped.
-                if (root.FindNode(diagnostic.Location.SourceSpan, getInnermostNodeForTie: false, findInsideTrivia: false) is not ConversionOperatorDeclarationSyntax syntaxNode)
+                // Diagnostics that do not resolve to a conversion operator declaration are skipped.
+                if (FindDeclaration(root, diagnostic) is not { } syntaxNode)
                 {
                     continue;
                 }
@@ -75,17 +74,49 @@
 
         private static Task<Document> FixAsync(Document document, SyntaxNode root, ConversionOperatorDeclarationSyntax node)
         {
-            var endOfLine = UniqueLineCodeFixerHelper.GetEndOfLine(node, useElasticIfAvailable: true);
-            // With no parameter list the selector returns null. The builder rebuilds the list from
-            // the helper's parameters and carries over the original `(`, whose trailing trivia
-            // becomes the end-of-line, so the parameters begin on a new line.
-            var maybeNode = UniqueLineCodeFixerHelper.ConvertNodeIfAble(node, static a => a.ParameterList?.Parameters, (a, parameters) => a.WithParameterList(
-                SyntaxFactory.ParameterList(parameters).WithOpenParenToken(a.ParameterList!.OpenParenToken.WithTrailingTrivia(endOfLine))));
-            // A null from the helper falls back to the unchanged declaration.
-            var replacement = maybeNode ?? node;
+            var replacement = PlaceParametersOnNewLine(node);
 
             // Nothing is awaited; the rewritten document is returned as an already-completed task.
             return Task.FromResult(document.WithSyntaxRoot(root.ReplaceNode(node, replacement)));
         }
+
+        /// <summary>
+        /// Finds the conversion operator declaration a diagnostic points at.
+        /// </summary>
+        /// <param name="root">Syntax root.</param>
+        /// <param name="diagnostic">Diagnostic.</param>
+        /// <returns>The declaration, or null when the span resolves to another kind of node.</returns>
+        private static ConversionOperatorDeclarationSyntax? FindDeclaration(SyntaxNode root, Diagnostic diagnostic) =>
+            // Because ties go to the outermost node, a span covering the whole declaration
+            // resolves to the declaration, not an inner node with the same span.
+            root.FindNode(diagnostic.Location.SourceSpan, getInnermostNodeForTie: false, findInsideTrivia: false) as ConversionOperatorDeclarationSyntax;
+
+        /// <summary>
+        /// Rewrites the declaration so that the text after its <c>(</c> begins on a new line.
+        /// </summary>
+        /// <param name="node">Conversion operator declaration.</param>
+        /// <returns>The rewritten declaration, or <paramref name="node"/> when the helper declines.</returns>
+        private static ConversionOperatorDeclarationSyntax PlaceParametersOnNewLine(ConversionOperatorDeclarationSyntax node)
+        {
+            var endOfLine = UniqueLineCodeFixerHelper.GetEndOfLine(node, useElasticIfAvailable: true);
+
+            // With no parameter list the selector returns null. A null from the helper falls back
+            // to the unchanged declaration.
+            return UniqueLineCodeFixerHelper.ConvertNodeIfAble(node, static a => a.ParameterList?.Parameters, (a, parameters) => WithParameters(a, parameters, endOfLine)) ?? node;
+        }
+
+        /// <summary>
+        /// Rebuilds the parameter list from the given parameters and carries over the original
+        /// <c>(</c>, whose trailing trivia becomes the end-of-line, so the parameters begin on a new line.
+        /// </summary>
+        /// <param name="declaration">Conversion operator declaration.</param>
+        /// <param name="parameters">Parameters supplied by the helper.</param>
+        /// <param name="endOfLine">End-of-line trivia.</param>
+        /// <returns>The declaration with the rebuilt parameter list.</returns>
+        private static ConversionOperatorDeclarationSyntax WithParameters(ConversionOperatorDeclarationSyntax declaration, SeparatedSyntaxList<ParameterSyntax> parameters, SyntaxTrivia endOfLine)
+        {
+            var openParen = declaration.ParameterList!.OpenParenToken.WithTrailingTrivia(endOfLine);
+            return declaration.WithParameterList(SyntaxFactory.ParameterList(parameters).WithOpenParenToken(openParen));
+        }
     }
 }
